A loan amount typed into tbDarlehensbetrag does not last. The next recalculation, whether from another input, from activating the view or from the host calling ReCalculateDarlehen, silently replaces it with the template's loan.

A typed loan should stay, with its matching installment, until the user presses the "<" button, types the computed amount back in, or the host assigns a different template. While a typed loan is in force, the control should also show the loan the template computes and the difference to it. Otherwise users lose their amount unnoticed or cannot see how far it departs from the subsidy rules.

The loan box is both an output and an input. ReCalculateDarlehen fills it with Vorlage.GetDarlehen(), and the user can type over that amount. The only reaction to typing is in tbDarlehensbetrag_TextChanged, which computes a new installment for tbMonatlicheRate. Neither the template nor the control records that the amount came from the user.

That missing record is the cause of the problem. ReCalculateDarlehen assigns the template's loan unconditionally, and the comment at the top of the file says that every edit ends in that method. OnViewerActivate calls it too. So a typed loan lasts only until the user changes another input or comes back to the view, and nothing on screen says that it has been replaced.

An example shows the loss. Suppose the template computes 80000 and the user types 100000. The handler shows 100000 × 1.5 / 100 / 12 plus the administration cost, which is 125.60 with the 7.2 per year used in its comment. If another input then makes the template compute 84000, the box jumps to 84.000,00 and the installment becomes whatever GetRate returns, which is 105.60 if GetRate follows the same formula.

With the new behaviour the same steps leave 100.000,00 and 125.60 in their boxes. A label beside the figures reads "Berechnet:" with 84.000,00 and "Abweichung:" with 16.000,00. The user keeps the chosen amount and still sees that the changed input moved the computed loan.

I keep the typed amount in a nullable decimal, manuellesDarlehen. Null means that the box shows the template's loan, and any value, including zero, is the user's amount. Zero has to count as a real entry, because someone who overwrites the loan with 0,00 has made a decision just like any other typed amount. A plain decimal with zero as its marker could not express that.

Writing the typed loan into the template would be the other obvious place. The present lines only read the loan through GetDarlehen, and I know of no member that accepts one. Storing it there would probably also affect what is saved or printed, which goes beyond the problem at hand. The amount therefore stays in the control, and the comment at the top of the file has to say so, since it currently claims that every edit reaches the template.

TextChanged also fires when the control itself assigns the loan, and the handler's own comment says that it runs for typed and programmatic amounts alike. To tell the two apart, I set darlehenWirdGesetzt around the assignment in SetDarlehensbetrag and clear it in a finally block, so an exception cannot leave the box deaf to later typing. During such an assignment the handler returns at once. Nothing is lost by that, because ReCalculateDarlehen already overwrites the handler's installment with GetRate straight afterwards.

The installment for a typed loan is now needed in two places: while typing, and when a recalculation keeps the typed amount. Recomputing it during a recalculation matters because GetMonatlicheVerwaltungskosten belongs to the template, and its result may depend on the inputs. I move the 1.5 percent formula into GetRateForDarlehen so that it does not exist twice within the control. The class comment warns that the formula must follow the template's, and that warning now has to name the method instead of the handler.

ReCalculateDarlehen is public, so I have to decide what an outside call does. One option is to let it keep discarding a typed loan and to give the control's own handlers a second method. The host would then still wipe the amount, probably just after changing an input elsewhere, and the user could not tell why some recalculations respect the typed loan and others do not. I prefer a single rule for every path. The signature stays the same, and without a typed loan the method shows the same three figures as today.

Discarding then needs explicit triggers. The "<" button clears manuellesDarlehen before it recalculates, so it restores the template's loan and installment as it does now. Assigning a different object to FoerderVorlage clears it as well, because an amount typed for one template means nothing for another. I compare references there, so a host that assigns the same instance again before activating the view does not throw the amount away. The setter itself does not touch the boxes, and they show the new template's figures at the next recalculation.

Typing the computed amount back in also ends the override. The box shows two decimals while GetDarlehen may return more, so I round the computed loan to two decimals, with midpoints away from zero, before comparing. If the template computes 80000 and the user types 80000, manuellesDarlehen becomes null and the label disappears, where today the same entry only recomputes the installment. If a later input change happens to bring the computed loan to the typed amount, the typed loan stays in force and the label shows a difference of 0,00, because the user did not withdraw the entry.

The label is built in InitAbweichung after InitializeComponent instead of being written into the designer code by hand. It takes its position and size from pbDarlehen, picBox, tbMonatlicheRate and gb, so it follows any scaling already applied to them and uses the space to the right of the button and below the picture. The control's outer size and its designer name do not change, which is as well, because ctlFoerderVorlage_33_120101 assigns the same name string to itself. I format the label's amounts with the German culture so that 84000 appears as 84.000,00 whatever the regional settings of the machine.

Two assumptions still have to be checked. XNumericTextBox should already return the new number from Value when it raises TextChanged, and the present handler relies on the same thing. A derived control that assigns tbDarlehensbetrag.Value directly would now have its amount kept like a typed one, since the handler cannot distinguish it from user input. If such a control exists, it should probably go through ReCalculateDarlehen instead.

Tests should fix the rule from both sides. With a template that computes 80000 and a typed loan of 100000, a call to ReCalculateDarlehen must leave 100000 in the box and the installment from GetRateForDarlehen beside it, and the label must show the computed loan and the difference. Pressing "<" must bring back 80000 and the GetRate installment and hide the label. Further cases should cover a typed zero, retyping the computed amount, assigning the same template instance again, and assigning a different one followed by activation. One case without any typed loan should confirm that the three figures still come straight from the template.

@@ -2,10 +2,11 @@
  * Shows and edits a subsidy template object that the host passes in through FoerderVorlage, and
  * that object does all the subsidy calculations. The host calls OnViewerLoad once to bind the
  * level list and wire the event handlers, OnViewerActivate to copy the template's values into the
- * fields, and OnViewerDeactivate to write the chosen level back. Every edit first writes its value
- * into the template and then calls ReCalculateDarlehen. That method reads the subsidy rate, loan
- * and monthly installment back from the template, so the template stays the single source of the
- * derived figures.
+ * fields, and OnViewerDeactivate to write the chosen level back. Every edit except a typed loan
+ * first writes its value into the template and then calls ReCalculateDarlehen. That method reads
+ * the derived figures back from the template. A typed loan is held only in this control. It stays
+ * in the loan box, next to the loan the template computes, until the user discards it or the host
+ * assigns another template.
  */
 using System;
 using System.ComponentModel;
@@ -21,10 +22,10 @@
 namespace BriraFen.Wohnbau.Foerderungen.Brimetro.Gui.Controls
 {
     /// <summary>
-    /// All subsidy figures come from FoerderVorlage_29 except the installment in
-    /// tbDarlehensbetrag_TextChanged, which is computed here. A change to the rate formula in the
-    /// template therefore also needs the matching change in that handler, or a typed loan shows a
-    /// different installment than a recalculated one.
+    /// All subsidy figures come from FoerderVorlage_29 except a typed loan and its installment,
+    /// which GetRateForDarlehen computes here. A change to the rate formula in the template
+    /// therefore also needs the matching change in that method, or a typed loan shows a different
+    /// installment than a computed one of the same amount.
     /// </summary>
     public class ctlFoerderVorlage_29_eldarex : UserControl, IViewerVorlage
     {
@@ -72,12 +73,43 @@
         /// releases it on its own.
         /// </summary>
         private ToolTip tt = new ToolTip();
+        /// <summary>
+        /// Shows the template's loan and the difference to it, but only while a typed loan is kept.
+        /// </summary>
+        private XLabel lbAbweichung = new XLabel();
+        /// <summary>
+        /// The loan the user typed, or null while the loan box shows the template's loan.
+        /// </summary>
+        private decimal? manuellesDarlehen;
+        /// <summary>
+        /// True while the control itself fills the loan box, so that amount is not taken as typed.
+        /// </summary>
+        private bool darlehenWirdGesetzt;
+        // Gives amounts in lbAbweichung the same separators as the numeric boxes.
+        private static readonly System.Globalization.CultureInfo betragsFormat = System.Globalization.CultureInfo.GetCultureInfo("de-DE");
         #endregion Deklarationen
 
         public ctlFoerderVorlage_29_eldarex()
             : base()
         {
             InitializeComponent();
+            InitAbweichung();
+        }
+
+        /// <summary>
+        /// Places the label right of the "&lt;" button and below the picture. The position is taken
+        /// from those controls, so it fits any scaling already applied to them.
+        /// </summary>
+        private void InitAbweichung()
+        {
+            int left = this.pbDarlehen.Right + 3;
+            int top = this.picBox.Bottom + 5;
+            this.lbAbweichung.Location = new Point(left, top);
+            this.lbAbweichung.Name = "lbAbweichung";
+            this.lbAbweichung.Size = new Size(this.gb.Width - left - 4, this.tbMonatlicheRate.Bottom - top);
+            this.lbAbweichung.TextAlign = ContentAlignment.TopLeft;
+            this.lbAbweichung.Visible = false;
+            this.gb.Controls.Add(this.lbAbweichung);
         }
 
         #region Variablen
@@ -117,6 +149,11 @@
             }
             set
             {
+                // A typed loan belongs to the template it was typed for.
+                if (!object.ReferenceEquals(this.vorlage, value))
+                {
+                    this.manuellesDarlehen = null;
+                }
                 this.vorlage = value;
             }
         }
@@ -139,7 +176,8 @@
             // handler only if the template's flag differs from the box. The handler then stores
             // the flag and re-reads the eligible area.
             this.chkBaulichAbgeschlosseneWohnungen.Checked = Vorlage.BaulichAbgeschlosseneWohnungen;
-            // Recalculating last makes the derived fields match the values just loaded.
+            // Recalculating last makes the derived figures match the values just loaded. Only a
+            // typed loan stays as it is.
             ReCalculateDarlehen();
             return true;
         }
@@ -180,17 +218,63 @@
         #endregion Interface IViewerVorlage & IViewer
 
         /// <summary>
-        /// Order matters if assigning Value raises TextChanged: setting the loan runs
-        /// tbDarlehensbetrag_TextChanged, and the following line then overwrites its installment
-        /// with the template's GetRate.
+        /// Shows the template's current figures. A typed loan stays in its box and only gets its
+        /// installment and the difference to the template's loan refreshed.
         /// </summary>
         public void ReCalculateDarlehen()
         {
-            // Nothing is cached in the control. Each call asks the template again, so the figures
-            // reflect whatever inputs it holds at that moment.
+            // Computed figures are not cached in the control. Each call asks the template again, so
+            // they reflect whatever inputs it holds at that moment.
             this.tbFoerdersatz.Value = Vorlage.Foerdersatz;
-            this.tbDarlehensbetrag.Value = Vorlage.GetDarlehen();
-            this.tbMonatlicheRate.Value = Vorlage.GetRate();
+            decimal berechnetesDarlehen = Vorlage.GetDarlehen();
+            if (this.manuellesDarlehen.HasValue)
+            {
+                this.tbMonatlicheRate.Value = GetRateForDarlehen(this.manuellesDarlehen.Value);
+            }
+            else
+            {
+                SetDarlehensbetrag(berechnetesDarlehen);
+                this.tbMonatlicheRate.Value = Vorlage.GetRate();
+            }
+            ShowAbweichung(berechnetesDarlehen);
+        }
+
+        /// <summary>
+        /// Fills the loan box without the amount being taken as typed by the user.
+        /// </summary>
+        private void SetDarlehensbetrag(decimal betrag)
+        {
+            this.darlehenWirdGesetzt = true;
+            try
+            {
+                this.tbDarlehensbetrag.Value = betrag;
+            }
+            finally
+            {
+                this.darlehenWirdGesetzt = false;
+            }
+        }
+
+        /// <summary>
+        /// 1.5% per year spread over 12 months plus the template's monthly administration cost, as
+        /// in its GetRate, e.g. 100000 → 100000 × 1.5 / 100 / 12 + 7.2 / 12 = 125.60.
+        /// </summary>
+        private decimal GetRateForDarlehen(decimal darlehen)
+        {
+            return darlehen * 1.5M / 100 / 12 + Vorlage.GetMonatlicheVerwaltungskosten();
+        }
+
+        private void ShowAbweichung(decimal berechnetesDarlehen)
+        {
+            this.lbAbweichung.Visible = this.manuellesDarlehen.HasValue;
+            if (this.manuellesDarlehen.HasValue)
+            {
+                decimal abweichung = this.manuellesDarlehen.Value - berechnetesDarlehen;
+                this.lbAbweichung.Text = "Berechnet:" + Environment.NewLine
+                    + berechnetesDarlehen.ToString("N2", betragsFormat) + Environment.NewLine
+                    + "Abweichung:" + Environment.NewLine
+                    + abweichung.ToString("N2", betragsFormat);
+            }
         }
 
         #region Helpers
@@ -234,23 +318,38 @@
         #region Events
 
         /// <summary>
-        /// Recalculating here replaces a hand-typed loan with the template's loan, then sets the
-        /// installment to the template's GetRate.
+        /// Discards a hand-typed loan, so recalculating shows the template's loan again and sets
+        /// the installment to the template's GetRate.
         /// </summary>
         private void pbDarlehen_Click(object sender, System.EventArgs e)
         {
+            this.manuellesDarlehen = null;
             ReCalculateDarlehen();
         }
 
         /// <summary>
-        /// Runs for typed loan amounts and for programmatic ones alike.
+        /// Keeps a typed loan for later recalculations. Typing the template's own loan ends that.
         /// </summary>
         private void tbDarlehensbetrag_TextChanged(object sender, EventArgs e)
         {
-            // 1.5% per year spread over 12 months plus the template's monthly administration cost,
-            // as in its GetRate, e.g. 100000 → 100000 × 1.5 / 100 / 12 + 7.2 / 12 = 125.60. It
-            // stays until the next ReCalculateDarlehen replaces it with the template's rate.
-            this.tbMonatlicheRate.Value = this.tbDarlehensbetrag.Value * 1.5M / 100 / 12 + Vorlage.GetMonatlicheVerwaltungskosten();
+            // ReCalculateDarlehen sets the installment itself after filling the box.
+            if (this.darlehenWirdGesetzt)
+            {
+                return;
+            }
+            decimal betrag = this.tbDarlehensbetrag.Value;
+            decimal berechnetesDarlehen = Vorlage.GetDarlehen();
+            // The box shows two decimals, so the template's loan is rounded before comparing.
+            if (betrag == Math.Round(berechnetesDarlehen, 2, MidpointRounding.AwayFromZero))
+            {
+                this.manuellesDarlehen = null;
+            }
+            else
+            {
+                this.manuellesDarlehen = betrag;
+            }
+            this.tbMonatlicheRate.Value = GetRateForDarlehen(betrag);
+            ShowAbweichung(berechnetesDarlehen);
         }
 
         /// <summary>
